In the multi-select property editor, the only way to drop one value from the list is to open the selection dialog, find the entry, untick it and confirm. Emptying the list takes the same detour. The column beside the "..." button is just text and offers nothing to act on.

Let users remove a single value straight from its row, and empty the whole list in one action once it holds more than one value. The removal control must stay reachable when a value's text is too long for the column. The dialog keeps working as it does now.

The editor holds a comma-separated list, and the column on the left is purely a display. FillEditorContent clears the ItemsControl, walks the shared result list and builds a horizontal StackPanel around one TextBlock per entry. Nothing in such a row reacts to the user. The only control that leads to a new value is the "..." button, and its route is the dialog, whose joined selections become Value on OK.

That is fine for picking several values at once, but heavy for the smallest correction. If the list is "Bold,Italic,Underline" and the user wants to lose "Italic", the value is already on screen, yet the user has to open a window, find the same word again and confirm. The need follows from the row layout: the row knows its model through DataContext, but gives no handle on it.

So I want each row to carry a small remove button, and the right-hand column to carry a clear button under the existing one. A context menu on the rows would take less room, but nobody finds it without being told, and it is awkward from the keyboard. Real buttons take focus and react to the usual keys at no extra cost. Teaching the dialog a quicker path would not help either, because opening the dialog is the detour.

The write path should be the one the header comment already describes: a joined string becomes Value. Removing an entry therefore joins the remaining texts with a comma and assigns Value, and clearing assigns an empty string. Joining an empty selection also gives an empty string, so the clear button produces what the dialog probably yields when it is confirmed with nothing ticked. I add no new representation for an empty list.

How a row identifies its value needs care. The obvious choice is to hand the DisplayModel to the click handler and remove that object from result. But the comment on result says that every GetDisplayValue call clears and refills the list, so the models in it are replaced too. If GetDisplayValue runs once more after the rows are drawn, each row holds a model that is no longer in the list, and removal by reference would silently do nothing.

Matching on the text alone fails in another way. With "Bold,Bold", pressing the button in the second row would take out both entries, or always the first, depending on how the filter is written. I therefore use the position together with the text. The position picks the entry and the text confirms that the list still has the same value there.

With "Bold,Italic", the present code draws two rows of plain text and offers no action in either. Under the new code the first row's button calls RemoveItem with 0 and "Bold", the check passes, the filter keeps index 1, and Value becomes "Italic". With "Bold,Bold", the second row's button passes 1 and "Bold", and Value becomes "Bold", so exactly one entry goes. With the single value "Bold", its button leaves nothing to join and Value becomes an empty string.

If the list has changed since the rows were drawn, the check catches it. Say a row was drawn for index 2 and the list now has two entries: the index is not below result.Count, so the handler returns without touching Value. The same happens when the position exists but holds a different text. Doing nothing is the right answer there, since a stale row should never delete a value the user is not looking at.

The order of work inside RemoveItem matters as well. Assigning Value probably makes the property grid refresh the editor, which would clear result. The LINQ filter is lazy, but string.Join consumes it completely before the assignment happens, so the string is finished by the time anything can empty the list. The loop index raises a similar question, because a lambda that captured the loop variable of a for statement would see its final value. Passing the index as an argument to CreateRemoveButton gives every button its own copy.

The row layout has to change for long values. A horizontal StackPanel gives its children as much width as they ask for, so a button placed after a long text would slide out of the column and be cut off, exactly where the text is hardest to read. A DockPanel with the button docked right and added first measures the button before the text, and the text gets what remains. Character ellipsis then shows that the value is cut. The panel stays left-aligned, so for short values the button sits right behind the text, and the text keeps its margin and alignment.

The clear button only makes sense from two values up, since with a single value it would duplicate the row's own button. Its visibility is set in FillEditorContent from result.Count, the same list the rows are drawn from, so the two cannot disagree. It starts hidden, and because a hidden control takes no space in a StackPanel, the right-hand column looks as it does today for empty and single-value lists. Both buttons have a Width of 26, so the fixed column still fits and only the comment about it needs to speak of more than one button.

The tunnelling pointer handler sits on the whole grid, so a press on a remove or clear button also records a screen position. That is harmless, because the position only serves to place the dialog, and pressing "..." with the mouse records a fresh one first. A rebuilt row does lose keyboard focus after a removal. I accept that for now, since moving focus to a neighbouring row would depend on when the refresh happens, which still has to be checked in the base class.

The class name and its overrides stay as they are, which matters because the editor is registered by the name "MultilSelectEditor" under the key "CheckBoxMultiSelectEdit". The stored form is still a comma-joined string. The header comment does need new wording, as it describes the rows as text only and speaks of "the button" as if there were just one.

A test should set "Bold,Italic,Underline", draw the rows, click the middle remove button and expect "Bold,Underline". It should also cover the duplicate case and clearing to an empty string, and check that the clear button is hidden for one value and visible for two. The most valuable case calls GetDisplayValue again between drawing and clicking: with the same values the removal must still work, and with a shorter list it must leave Value alone. That pins down the reason for identifying a row by position and text.

@@ -1,8 +1,10 @@
 /*
- * Edits a comma-separated list of values. The values are shown as a column of text items next to a
- * "..." button. Pressing the button opens a multi-select dialog placed near the last pointer
- * press, and on OK the joined selections become Value. The pointer-press handler has to record the
- * position before the button's Click fires. GetDisplayValue splits newValue into the shared result
+ * Edits a comma-separated list of values. The values are shown as a column of text items, each with
+ * its own remove button, next to a "..." button. Pressing the "..." button opens a multi-select
+ * dialog placed near the last pointer press, and on OK the joined selections become Value. The
+ * remove buttons, and the clear button shown from two values up, change Value without the dialog.
+ * The pointer-press handler has to record the position before the "..." button's Click fires.
+ * GetDisplayValue splits newValue into the shared result
  * list, and FillEditorContent draws whatever that list currently holds, so GetDisplayValue has to
  * run before FillEditorContent.
  */
@@ -28,13 +30,17 @@
         private Grid grid;
         private ItemsControl itemsControl;
         private Button button;
+        /// <summary>
+        /// Empties the whole list. Only visible while more than one value is shown.
+        /// </summary>
+        private Button clearButton;
 
         public override void InstantiatedEditor()
         {
 
             grid = new Grid();
             // The star column holds the item list and the fixed 26-pixel column matches the
-            // button's Width of 26.
+            // Width of 26 shared by the buttons in it.
             grid.ColumnDefinitions.Add(new ColumnDefinition(50, GridUnitType.Star));
             grid.ColumnDefinitions.Add(new ColumnDefinition(26, GridUnitType.Pixel));
 
@@ -53,10 +59,25 @@
                 Padding = new Thickness(0)
             };
 
-            Grid.SetColumn(button, 1);
-            grid.Children.Add(button);
+            clearButton = new Button
+            {
+                Content = "×",
+                Width = 26,
+                Margin = new Thickness(0, 2, 0, 0),
+                Padding = new Thickness(0),
+                IsVisible = false
+            };
+            ToolTip.SetTip(clearButton, "Clear all");
+
+            // While the clear button is hidden it takes no space in the panel.
+            var buttonPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
+            buttonPanel.Children.Add(button);
+            buttonPanel.Children.Add(clearButton);
+            Grid.SetColumn(buttonPanel, 1);
+            grid.Children.Add(buttonPanel);
 
             button.Click += Button_Click;
+            clearButton.Click += ClearButton_Click;
             editCtl = grid;
             // Tunnel routing runs this handler on the way down to the pressed child, before the
             // button itself handles the press. Presses on the button therefore update
@@ -83,6 +104,28 @@
         /// triggered without a mouse.
         /// </summary>
         PixelPoint MousePosition;
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the value at the given position and writes the remaining ones to Value.
+        /// </summary>
+        private void RemoveItem(int index, string text)
+        {
+            // The list may have been refilled since the row was drawn. A row that no longer matches
+            // it must not remove some other value.
+            if (index >= result.Count || result[index].Text != text)
+            {
+                return;
+            }
+            // Filtering by position keeps the other copies of a repeated value.
+            var remaining = result.Where((model, i) => i != index).Select(model => model.Text);
+            Value = string.Join(',', remaining);
+        }
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             var vm = new FontStyleMutilSelectViewModel();
@@ -106,23 +149,31 @@
         }
         /// <summary>
         /// A single list instance is reused: each GetDisplayValue call clears and refills it and
-        /// returns this same object, so an earlier returned list changes on the next call.
+        /// returns this same object, so an earlier returned list changes on the next call. The models
+        /// in it are replaced as well, so a drawn row refers to its value by position and text.
         /// </summary>
         private List<DisplayModel> result = new List<DisplayModel>();
 
         public override void FillEditorContent(object val)
         {
             itemsControl.Items.Clear();
-            foreach (var item in result)
-            {
-                var stackPanel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal }
-                ;
-                stackPanel.HorizontalAlignment = HorizontalAlignment.Left;
-                stackPanel.VerticalAlignment = VerticalAlignment.Center;
-                stackPanel.DataContext = item;
-
-                stackPanel.Children.Add(new TextBlock { Text = item.Text, Margin = new Thickness(4, 2, 0, 2), VerticalAlignment = VerticalAlignment.Center, TextAlignment = Avalonia.Media.TextAlignment.Center });
-                itemsControl.Items.Add(stackPanel);
+            // A single value already has its own remove button.
+            clearButton.IsVisible = result.Count > 1;
+            for (int i = 0; i < result.Count; i++)
+            {
+                var item = result[i];
+                var rowPanel = new DockPanel();
+                rowPanel.HorizontalAlignment = HorizontalAlignment.Left;
+                rowPanel.VerticalAlignment = VerticalAlignment.Center;
+                rowPanel.DataContext = item;
+
+                // Added before the text so that it is measured first: a long value is cut short
+                // instead of pushing the button out of the column.
+                var removeButton = CreateRemoveButton(i, item.Text);
+                DockPanel.SetDock(removeButton, Dock.Right);
+                rowPanel.Children.Add(removeButton);
+                rowPanel.Children.Add(new TextBlock { Text = item.Text, Margin = new Thickness(4, 2, 0, 2), VerticalAlignment = VerticalAlignment.Center, TextAlignment = Avalonia.Media.TextAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis });
+                itemsControl.Items.Add(rowPanel);
             }
         }
 
@@ -147,5 +198,21 @@
             }
             return result;
         }
+
+        private Button CreateRemoveButton(int index, string text)
+        {
+            var removeButton = new Button
+            {
+                Content = "×",
+                Width = 16,
+                MinHeight = 0,
+                Margin = new Thickness(4, 0, 0, 0),
+                Padding = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            ToolTip.SetTip(removeButton, "Remove");
+            removeButton.Click += (sender, e) => RemoveItem(index, text);
+            return removeButton;
+        }
     }
 }
